On the barcode page of the format sheet, the error option is the one setting that cannot be changed when the selected items differ on it: its button goes grey. The page also never shows which options are set, so people must open the dialog to find out. Please let a mixed selection be given a common error option, with the dialog starting from nothing ticked, and show the current options on the page, telling "none" apart from "mixed". If a mixed option is left alone, the items keep theirs and the recorded new value should be empty, not all three options.

The error option on this page is a small bit set: bit 1 is ShowErrorData, bit 2 is ShowErrorSize and bit 4 is ShowEmptyData. When the selected items agree, loadValues takes the value from barcode.XTbbq(). When they disagree it stores -1 in errorOption and also calls setEnabled(false) on errorOptionButton. The -1 is a sound marker, because applyValues calls setBarErrorOption only when errorOption is greater than -1. The disabled button is the part that gets in the way.

With the button disabled, a user who selects two barcodes with different error options has no way on this page to bring them to the same one. They would have to handle the items in separate selections. Nothing in applyValues requires that restriction: the check on errorOption only asks whether there is a value to write, and once there is one it goes to each item the loop handles. So the marker can stay and the lock can go.

Removing the lock alone is not enough, because actionPerformed passes errorOption straight to DPGItemDialogBarcodeErrorOption. With -1 every bit tests as set, so the dialog would probably open with all three boxes ticked, which describes none of the items in particular. I want it to start from 0 in the mixed case. The start value is a local, so errorOption itself stays at -1 unless the dialog is confirmed.

That detail matters for cancelling. The present handler assigns errorOption only when DoModal returns 0, and I keep that condition. If I had set errorOption to 0 before opening the dialog, a user who looked and cancelled would clear the option on every selected item at the next apply. With a separate start value, cancelling leaves -1 in place and applyValues still skips the write.

The second gap is visibility. The button reads "..." whatever the bits are, so the only way to learn the current option is to open the dialog. Once the button is enabled for mixed selections this gets worse, since the grey state was at least a hint that the items disagreed. The page therefore needs to show the state as text, and it needs three distinguishable outcomes: a list of names, an explicit "None" for 0, and blank for a mixed selection. Blank for mixed follows what the page does elsewhere, where a setting the items disagree on is left as an empty string.

I considered putting that text on the button itself. The button is 200 wide, and the full list, "ShowErrorData,ShowErrorSize,ShowEmptyData", is 41 characters, so it would probably be clipped just when it has most to say. A separate UILabel on the row below, starting at the left column and 400 wide, spans both columns and leaves the button as it is. It sits at y 340, one 25 step under the button at 315. Whether the sheet leaves room for one more row still has to be checked on screen.

The names come from code that already exists twice in applyValues, once for the item's old option and once for the page's new one. Each copy collects names in an OZList and joins them with commas. A third copy for the label would be hard to justify, so I put the conversion in one private method, getErrorOptionText, and use it for both log values and the label. The old value in the log keeps its exact text, since the tests on bits 1, 2 and 4, their order and the comma are all the same.

Looking at the second copy shows a real fault in the mixed case. It runs the bit tests on errorOption without looking at the marker. For -1, each of errorOption & 1, & 2 and & 4 is nonzero, so the recorded new value is "ShowErrorData,ShowErrorSize,ShowEmptyData" although setBarErrorOption was never called. The log claims a change that did not happen. The new value should be an empty string there, so I test errorOption > -1 at that call before asking for the names.

I keep that test in the caller and not inside getErrorOptionText. The method then only turns bits into names, and the meaning of -1 stays with the page field that carries it. It also means the old value, which comes from item.XTbbq(), goes through precisely the same tests as today whatever number it returns. One ambiguity remains in the log: an empty new value can mean either no options or a mixed option left alone. I accept it, because "None" is page text and I don't want to put a new word into a recorded value.

The label is refreshed through one method, showErrorOption, called from two points. The first is the end of UpdateData(false), where the other fields are pushed into their controls. That relies on errorOption being settled before loadValues reaches UpdateData(false), and it probably is, since the option is decided in the same method that does the loading. The second is actionPerformed after a confirmed dialog, so the text follows the choice immediately and doesn't wait for an apply.

Two selections show the difference. Take two barcodes with options 1 and 4. Today errorOption becomes -1, the button is disabled, and a logged apply records all three names as the new value. With the change the button works and the label is blank. Applying untouched records an empty new value and leaves 1 and 4 on the items. Opening the dialog starts from 0, and confirming with bits 1 and 4 gives 5, shows "ShowErrorData,ShowEmptyData", and writes 5 to both items on apply.

Now take two barcodes that both have 0. Today the page shows "..." and nothing more. With the change the label reads "None", the dialog starts from 0 as before, and the log still gets an empty string for both values. Confirming the dialog with nothing ticked on a mixed selection also yields 0, and that does get written, because 0 is greater than -1. This is right: the user has confirmed that no options should be set, and the label turning from blank to "None" says so.

The text "None" and the option names are fixed English, while most of the page's labels come from resources. I don't know of a resource key for these, and inventing one would risk showing a missing key. The button's "..." is already fixed text and the names are the ones the log uses, so the page and the log at least speak the same words. They can move to resources later without touching the logic.

A test should pin the three display states, for -1, 0 and 5, and that cancelling the dialog on a mixed selection leaves errorOption at -1. It should also check that an untouched mixed option calls setBarErrorOption on no item and records an empty new value, and that the old value for an item with option 5 is still "ShowErrorData,ShowEmptyData". The public members errorOption and errorOptionButton keep their names and types, and the format sheet's parameterless construction of the page works as it does now.

@@ -36,9 +36,15 @@
     /// <summary>
     /// Bit set used by the error option dialog and by the log text. Bit 1 is ShowErrorData, bit 2
     /// is ShowErrorSize and bit 4 is ShowEmptyData. loadValues sets it to -1 when the selected
-    /// items disagree, and applyValues then skips it.
+    /// items disagree, and applyValues then skips it unless the user has confirmed a common
+    /// option in the dialog, which replaces the -1.
     /// </summary>
     public int errorOption;
+    /// <summary>
+    /// Read-only text under the error option button. It lists the options in errorOption, reads
+    /// "None" when no option is set, and stays blank when the selected items disagree.
+    /// </summary>
+    private UILabel errorOptionSummary;
     public JComboBox typeCombo;
     public JComboBox dataPositionCombo;
     public JComboBox textPositionCombo;
@@ -288,6 +294,12 @@
         // reacts to this button.
         errorOptionButton.addActionListener(new RoutedEventHandler(actionPerformed));
         add(errorOptionButton);
+        // The summary has a row of its own below the button. It spans both columns, because the
+        // full list of option names is too long for the control column.
+        errorOptionSummary = new UILabel();
+        errorOptionSummary.setText("");
+        errorOptionSummary.setBounds(15d, 340d, 400d, 20d);
+        add(errorOptionSummary);
     }
 
     /// <summary>
@@ -448,13 +460,12 @@
             int angle = barcode.getBarRotationAngle();
             rotation = string.Format("{0}", angle);
         }
-        // If the items disagree, the button is disabled and errorOption is set to -1. The dialog
-        // can then not be opened, and applyValues leaves every item's error option as it is.
+        // If the items disagree, errorOption is set to -1. applyValues then leaves every item's
+        // error option as it is, unless the user confirms a common one in the dialog first.
         if (sameErrorOption) {
             errorOption = barcode.XTbbq();
         } else {
             errorOption = -1;
-            errorOptionButton.setEnabled(false);
         }
         // The combo is cleared before it is refilled, so calling loadValues more than once does
         // not duplicate entries.
@@ -530,6 +541,49 @@
     }
 
     /// <summary>
+    /// Turns error option bits into a comma-separated list of names. For example, 5 (bits 1 and 4)
+    /// gives "ShowErrorData,ShowEmptyData", and 0 gives an empty string. Callers must handle the -1
+    /// of a mixed selection themselves, because every bit of -1 is set.
+    /// </summary>
+    private string getErrorOptionText(int option) {
+        OZList<string> names = new OZList<string>();
+        if ((option & 1) != 0) {
+            names.Add("ShowErrorData");
+        }
+        if ((option & 2) != 0) {
+            names.Add("ShowErrorSize");
+        }
+        if ((option & 4) != 0) {
+            names.Add("ShowEmptyData");
+        }
+        string text = "";
+        // A comma goes before every name except the first, so there is no leading or trailing
+        // separator.
+        for (int count = names.GetCount(), index = 0; index < count; index++) {
+            if (index != 0) {
+                text += ",";
+            }
+            text += names.GetAt(index);
+        }
+        return text;
+    }
+
+    /// <summary>
+    /// Shows errorOption in the summary label. A mixed selection gives a blank label, so it can be
+    /// told apart from items that agree on having no option set.
+    /// </summary>
+    private void showErrorOption() {
+        string summary = "";
+        if (errorOption > -1) {
+            summary = getErrorOptionText(errorOption);
+            if (zyuZ.IsEmpty(summary)) {
+                summary = "None";
+            }
+        }
+        errorOptionSummary.setText(summary);
+    }
+
+    /// <summary>
     /// Writes the page's values to every changeable item in the current selection. Each attribute
     /// is written only when its field is non-empty, so values that were mixed at load time stay as
     /// each item had them unless the user types or picks something.
@@ -780,28 +834,7 @@
                 // becomes an empty string.
                 try {
                     if (logAction) {
-                        int oldOption = item.XTbbq();
-                        string oldOptionText = "";
-                        OZList<string> oldOptionNames = new OZList<string>();
-                        if ((oldOption & 1) != 0) {
-                            oldOptionNames.Add("ShowErrorData");
-                        }
-                        if ((oldOption & 2) != 0) {
-                            oldOptionNames.Add("ShowErrorSize");
-                        }
-                        if ((oldOption & 4) != 0) {
-                            oldOptionNames.Add("ShowEmptyData");
-                        }
-                        int oldCount = oldOptionNames.GetCount();
-                        // A comma goes before every name except the first, so there is no leading
-                        // or trailing separator.
-                        for (int u = 0; u < oldCount; u++) {
-                            if (u != 0) {
-                                oldOptionText += ",";
-                            }
-                            oldOptionText += oldOptionNames.GetAt(u);
-                        }
-                        oldValue.setAttribute("barcodeerroroption", oldOptionText);
+                        oldValue.setAttribute("barcodeerroroption", getErrorOptionText(item.XTbbq()));
                     }
                     // The -1 value set for a mixed selection keeps setBarErrorOption from being
                     // called. Each item keeps its own option.
@@ -809,25 +842,9 @@
                         item.setBarErrorOption(errorOption);
                     }
                     if (logAction) {
-                        string newOptionText = "";
-                        OZList<string> newOptionNames = new OZList<string>();
-                        if ((errorOption & 1) != 0) {
-                            newOptionNames.Add("ShowErrorData");
-                        }
-                        if ((errorOption & 2) != 0) {
-                            newOptionNames.Add("ShowErrorSize");
-                        }
-                        if ((errorOption & 4) != 0) {
-                            newOptionNames.Add("ShowEmptyData");
-                        }
-                        int newCount = newOptionNames.GetCount();
-                        for (int y = 0; y < newCount; y++) {
-                            if (y != 0) {
-                                newOptionText += ",";
-                            }
-                            newOptionText += newOptionNames.GetAt(y);
-                        }
-                        newValue.setAttribute("barcodeerroroption", newOptionText);
+                        // A mixed option that was left alone is logged as an empty string, since
+                        // nothing was written to the item.
+                        newValue.setAttribute("barcodeerroroption", errorOption > -1 ? getErrorOptionText(errorOption) : "");
                     }
                 } catch (Exception) {
                 }
@@ -922,19 +939,25 @@
         scaleField.setText(scale);
         titleField.setText(caption);
         textGapField.setText(textGap);
-    }
-
-    /// <summary>
-    /// Opens the error option dialog, starting from the current bit set. The dialog is parented to
-    /// the format sheet.
+        // The error option has no editable control of its own, so only its summary is refreshed.
+        showErrorOption();
+    }
+
+    /// <summary>
+    /// Opens the error option dialog, starting from the current bit set, or from no options when
+    /// the selected items disagree. The dialog is parented to the format sheet.
     /// </summary>
     public void actionPerformed(object sender, EventArgs ae) {
         if (sender == errorOptionButton.getOriginal()) {
-            DPGItemDialogBarcodeErrorOption dialog = new DPGItemDialogBarcodeErrorOption(GetParent(), errorOption);
+            // The start value is kept apart from errorOption, so cancelling the dialog on a mixed
+            // selection leaves the -1 in place and every item keeps its own option.
+            int startOption = errorOption > -1 ? errorOption : 0;
+            DPGItemDialogBarcodeErrorOption dialog = new DPGItemDialogBarcodeErrorOption(GetParent(), startOption);
             // errorOption changes only when DoModal returns 0. Any other result keeps the previous
-            // bits, and the value reaches the items only on the next apply.
+            // value, and a new one reaches the items only on the next apply.
             if (dialog.DoModal() == 0) {
                 errorOption = dialog.GetValue();
+                showErrorOption();
             }
         }
     }
